When a text reference in config JSON has an id that is negative, too large or not a number, loading fails with a bare conversion error that does not say which value is wrong. Failures to read a reference should name the value and its place in the JSON, so config authors can find the mistake.

ReadJson loads the token and switches on its type. For an integer, and for an object with "id", it calls Value<uint>() directly, and that call can throw. An integer token can hold a negative number or one above 4294967295, and the value under "id" can be of any kind. The conversion then escapes as an OverflowException, FormatException or InvalidCastException, which knows nothing about the JSON. The fallback arm does throw a JsonSerializationException with the token, but it gives no location either. That matters because references sit in many config types, such as the "name" of a level, so the value alone may not lead back to the entry.

I put the id conversion in one private helper that both arms use, and turn those three exceptions into a JsonSerializationException, keeping the original as the inner exception. Checking the range by hand before converting would be the alternative, but it would have to repeat the library's rules. An "id" written as the string "1257569411" converts today, and keeping Value<uint>() means it still does. I take reader.Path before JToken.Load, while the reader stands on the start of the reference, so the path is that of the reference itself and not of something inside it.

With -5 under "name" at the top of a document, the present code gives an OverflowException about a UInt32. The new code says: Cannot read a text id from -5 at 'name', expected a number from 0 to 4294967295. With true in the same spot, the present message ends at the token, and the new one adds at 'name'. A null "id" would print as empty text, so the helper writes the token as compact JSON and the message shows null. A reference at the document root has an empty path, which leaves empty quotes; that is acceptable.

The exception type changes for bad ids, so it still has to be checked that no config loader catches OverflowException specifically, though that is unlikely. Tests should pin -5, 4294967296, an object with a null or non-numeric "id", and the path for a nested reference. They should also confirm that 0, 4294967295 and a numeric string under "id" still read.

@@ -78,7 +78,8 @@
 }
 
 /// <summary>
-/// Reads a reference from a number (id), a string (slug) or an object with "id" or "slug".
+/// Reads a reference from a number (id), a string (slug) or an object with "id" or "slug". An
+/// unusable id or another kind of value throws an exception that names its place in the JSON.
 /// </summary>
 public class LocalizedStringReferenceConverter : JsonConverter<LocalizedStringReference>
 {
@@ -101,15 +102,29 @@
     public override LocalizedStringReference? ReadJson(JsonReader reader, Type objectType,
         LocalizedStringReference? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
+        var path = reader.Path;
         var token = JToken.Load(reader);
         return token.Type switch
         {
             JTokenType.Null => null,
-            JTokenType.Integer => new LocalizedStringReference(token.Value<uint>()),
+            JTokenType.Integer => new LocalizedStringReference(ReadId(token, path)),
             JTokenType.String => new LocalizedStringReference(token.Value<string>()!),
-            JTokenType.Object when token["id"] is { } id => new LocalizedStringReference(id.Value<uint>()),
+            JTokenType.Object when token["id"] is { } id => new LocalizedStringReference(ReadId(id, path)),
             JTokenType.Object when token["slug"] is { } slug => new LocalizedStringReference(slug.Value<string>()!),
-            _ => throw new JsonSerializationException($"Cannot read a text reference from {token}")
+            _ => throw new JsonSerializationException($"Cannot read a text reference from {token} at '{path}'")
         };
     }
+
+    private static uint ReadId(JToken token, string path)
+    {
+        try
+        {
+            return token.Value<uint>();
+        }
+        catch (Exception e) when (e is OverflowException or FormatException or InvalidCastException)
+        {
+            throw new JsonSerializationException(
+                $"Cannot read a text id from {token.ToString(Formatting.None)} at '{path}', expected a number from 0 to {uint.MaxValue}", e);
+        }
+    }
 }
